The OK/Cancel dialog can only hold one request at a time, and a second request made while it is open clobbers the first. Its texts and callback are overwritten, so the first caller never hears back. Worse, a follow-up dialog opened from inside a result callback is removed straight away by the press that is still being handled. That leaves it unanswerable.

Requests made while the dialog is open should wait their turn. Each should appear once the current one has been answered, and every caller should receive exactly one result. Nothing should change for code that shows one dialog at a time.

Today `Show` stores the manager in `vm`, writes the four texts, stores `Callback` in `ResultCallback` and calls `vm.AddToActiveViews<ViewDialog>()`. It does this unconditionally. Both click handlers invoke the callback if there is one, clear it, call `vm.RemoveFromActiveViews<ViewDialog>()` and set `vm` to null. The header comment states this contract: a dialog is answered once, then forgotten, and `Show` has to run again before the next press.

That contract breaks as soon as two pieces of code want the dialog at overlapping times. Suppose one caller shows "Quit?" and, before the player answers, another shows "Save?". The second call overwrites the title, body, button texts and callback, and asks the manager to add a view that is already active. The player sees "Save?", presses Ok, and only the "Save?" callback runs. The "Quit?" caller waits forever.

The more common case is chaining, where a callback reacts to Ok by showing a confirmation. Inside `OnClickedOk` the callback runs first. Its `Show` call sets `vm`, the texts and the new callback, and adds the view. Control then returns to `OnClickedOk`, which clears `ResultCallback`, removes the view and nulls `vm`. The follow-up dialog disappears the moment it was asked for. Its callback has already been wiped, and `vm` is gone, so it could not be answered even if it were visible.

The fix I want is a first-in, first-out queue of requests. If `Show` is called while the dialog is open, the request is stored with everything it needs and the open dialog is left alone. When the open dialog is answered and removed, the oldest waiting request is displayed. A non-null `vm` is already the signal that the dialog is open, because it is set on show and cleared on close, so I do not need a separate flag.

Each queued entry carries its own `ViewManager`, title, body, button texts and callback. Callers may pass different managers, and the one used to add a view must be the one used to remove it. A small private nested class holds these, and a `Queue<...>` from `System.Collections.Generic` holds the entries. That namespace is not imported yet, so the import has to be part of the change. `ShowLocalized` needs no change: it localizes at request time and then goes through `Show`, so queued localized requests keep their resolved strings.

I considered making a second `Show` replace the open dialog but still fire the old callback with Cancel. That silently answers on the player's behalf, which is wrong for something like "Quit?". It also still fails the chaining case, because the removal at the end of the click handler would wipe the replacement. Queueing handles both cases with one rule.

To keep the two click handlers from drifting, I move their shared body into one private closing routine that takes the `DialogResult`. `OnClickedOk` and `OnClickedCancel` become one-line calls to it, and the buttons stay wired to them as before. The routine keeps today's order exactly: invoke the callback if present, clear it, remove the view, null `vm`, and only then dequeue and display the next entry. The display logic currently in `Show` moves to a private method so that `Show` and the closing routine share it. That keeps the guarantee that texts are written before the view is added.

Ordering inside the closing routine is what makes chaining work. The callback runs while `vm` is still non-null, so a `Show` from inside it is queued rather than displayed. After the removal, the queued request is shown on a clean slate. For "Quit?" followed by a chained "Really quit?", the new behaviour is: Ok on "Quit?" fires its callback with Ok, the confirmation is queued, the dialog is removed, and the confirmation is displayed with its own callback and manager. For the two-caller example, "Quit?" stays on screen and "Save?" waits. Ok reports Ok to the "Quit?" callback, and then "Save?" appears and is answered separately.

Some behaviour deliberately stays the same. A single `Show` with nothing queued shows immediately, exactly as now, and a press with a null callback still removes the dialog. Removing the view and adding it again right away for the next request relies on the manager accepting that sequence. That is probably fine, since it is the same call pair used for any reopen, but it still has to be checked in play.

The header comment and the two doc comments become incomplete, so I update them to describe the queueing. A test should show a dialog, call `Show` again before answering, and check several things. The second texts must not appear yet. Ok must reach only the first callback. Afterwards the second request's texts must be visible, and Cancel must reach only the second callback. A second test should call `Show` from inside a callback and confirm the chained dialog is on screen afterwards. A third should check that two queued requests with different managers are each removed through their own manager.

@@ -1,11 +1,13 @@
 /*
  * Reusable OK/Cancel dialog. Show stores the view manager and callback, fills the four texts and
  * adds the dialog to the active views, and ShowLocalized looks each string up first. Either button
- * reports its result once, then removes the dialog and forgets the manager, so Show has to run
- * again before the next press.
+ * reports its result once, then removes the dialog and forgets the manager. Calling Show while the
+ * dialog is open (also from inside a result callback) queues the request instead of overwriting the
+ * open one; queued requests are shown in order, each after the previous one has been answered.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Hello.Validation;
 
 public class ViewDialog : View
@@ -26,6 +28,18 @@
     Action<DialogResult> ResultCallback;
     ViewManager vm;
 
+    class PendingDialog
+    {
+        public ViewManager vm;
+        public string title;
+        public string body;
+        public string ok;
+        public string cancel;
+        public Action<DialogResult> callback;
+    }
+
+    readonly Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
+
     protected override void OnValidateGUIElement(ValidationResultHandler pResultHandler)
     {
         buttonOk = GetElement<Button>("*/ButtonOk");
@@ -39,29 +53,35 @@
         buttonCancel.Click = OnClickedCancel;
     }
 
+    void OnClickedOk()
+    {
+        Close(DialogResult.Ok);
+    }
+
+    void OnClickedCancel()
+    {
+        Close(DialogResult.Cancel);
+    }
+
     /// <summary>
-    /// The dialog is removed even when no callback was given.
+    /// The dialog is removed even when no callback was given. A request queued while it was
+    /// open, including one made from inside the callback, is shown right after.
     /// </summary>
-    void OnClickedOk()
+    void Close(DialogResult result)
     {
         if (ResultCallback != null)
         {
-            ResultCallback(DialogResult.Ok);
+            ResultCallback(result);
             ResultCallback = null;
         }
         vm.RemoveFromActiveViews<ViewDialog>();
         vm = null;
-    }
 
-    void OnClickedCancel()
-    {
-        if (ResultCallback != null)
+        if (pendingDialogs.Count > 0)
         {
-            ResultCallback(DialogResult.Cancel);
-            ResultCallback = null;
+            PendingDialog next = pendingDialogs.Dequeue();
+            Display(next.vm, next.title, next.body, next.ok, next.cancel, next.callback);
         }
-        vm.RemoveFromActiveViews<ViewDialog>();
-        vm = null;
     }
 
     public void ShowLocalized(ViewManager vm, string title, string body, string ok, string cancel, Action<DialogResult> Callback)
@@ -76,9 +96,31 @@
     }
 
     /// <summary>
+    /// While the dialog is open the request waits in a queue and is shown once the open one
+    /// has been answered.
+    /// </summary>
+    public void Show(ViewManager vm, string title, string body, string ok, string cancel, Action<DialogResult> Callback)
+    {
+        if (this.vm != null)
+        {
+            pendingDialogs.Enqueue(new PendingDialog
+            {
+                vm = vm,
+                title = title,
+                body = body,
+                ok = ok,
+                cancel = cancel,
+                callback = Callback
+            });
+            return;
+        }
+        Display(vm, title, body, ok, cancel, Callback);
+    }
+
+    /// <summary>
     /// Texts are set before the view is added so it never appears with old content.
     /// </summary>
-    public void Show(ViewManager vm, string title, string body, string ok, string cancel, Action<DialogResult> Callback)
+    void Display(ViewManager vm, string title, string body, string ok, string cancel, Action<DialogResult> Callback)
     {
         this.vm = vm;
         textTitle.text = title;
